In the change history entry wrapper, all eight properties repeat the same accessor. Each one spells out the concrete wrapper type twice, once to request the value and once to build an empty one, so the few facts that differ, the value type and the element name, are buried in boilerplate. Please reduce this so the way a simple value is fetched is stated in one place and each property shows only what is particular to it. Property names, types, XML element names and the wrappers returned must stay exactly as they are for callers and for exchanged XML.

Every property on this type does the same thing. It calls GetProp with a concrete SimpleTypeWrapper type, passes the name that also stands in its XmlElement attribute, and hands over a lambda that creates an empty wrapper of that same concrete type. Only two things vary from one property to the next: the value type, which is int, bool, string or DateTime, and the name. Everything else is copied eight times, spread over a four-line accessor each time.

The cost is mostly in reading and extending. With the declared property type included, the value type appears three times per property, and adding a field means copying a block and adjusting each occurrence. I do not want to overstate the danger: a factory that builds the wrong wrapper for the requested type would most likely be rejected by the compiler. What a reviewer really has to check by eye is the name, and that is the part the repeated generics make hardest to see. So this is a clarity problem and not a live bug, and the work should leave behaviour alone.

The common shape is small enough for one private generic method, GetSimpleProp, which takes the value type as its type parameter and the name as its argument. Inside, it makes the very call the properties make now, with SimpleTypeWrapper of T as the requested type and a lambda creating a new SimpleTypeWrapper of T. Its return type is ISimpleTypeWrapper of T, which is what every property already declares, so no cast is needed anywhere.

Take Id as an example. Today, reading it calls GetProp with SimpleTypeWrapper of int, the name "Id" and a factory for an empty int wrapper. Afterwards it calls GetSimpleProp with int and "Id", T becomes int, and GetProp receives the same type argument, the same name and an equivalent factory. CreatedDateTime works the same way with DateTime and "CreatedDateTime". GetProp therefore cannot tell the two forms apart by anything it is given, and whatever it does about storing or creating the wrapper carries on as before.

I considered dropping the name argument and letting the compiler supply the calling member's name. It would shorten the accessors further, and today each property name does equal its element name. But it would tie the storage key to the C# identifier instead of the element name. If someone later renamed a property and kept its XmlElement text for compatibility, the key would move without any sign in the code. Keeping the literal directly below the attribute makes the two easy to compare, so I keep it explicit.

Another option is to put the helper on ComplexTypeWrapper so that other wrappers can share it. That may be worthwhile one day, but it widens the surface of a base class that probably serves many types, for the sake of tidying one. A private method here solves the problem at hand and can be moved up later without touching the properties. Making it private also keeps it out of the way of XML serialization, which works from public properties and fields and not from methods.

With the call reduced to a short expression, the four-line get block no longer earns its space, so I put each accessor on a single line. The attribute, the declaration and the accessor then read together as one unit: element name, value type, key. The properties remain virtual and get-only with their current declared types, so a subclass that overrides one still compiles against the same signature. The notes on ModificationTypeId and TotalChanges stay true and remain where they are, since the id and the text are still separate wrappers and the total is still a string.

The comment at the head of the file needs a small correction. It says that each property returns the wrapper GetProp keeps under its element name and supplies a factory for an empty one. The first half still holds, but the factory now comes from the shared method, so the description should say so. I also give the method a short summary stating that callers pass their XmlElement name, because that is the one convention the compiler does not enforce.

One thing has to be confirmed by building: the helper uses SimpleTypeWrapper with an open type parameter, so it relies on that class not constraining its argument. Since it is already used with int, bool, DateTime and string, neither a struct nor a class constraint is possible, and it is probably unconstrained. If there were an interface constraint, the helper would have to repeat it. As for callers, ChangeHistory refers to this type through typeof, both for its array item attribute and when fetching HistoryDetails, and neither the class name nor its implicit constructor is affected.

A test worth having would create an entry, read each of the eight properties and check that the result is a SimpleTypeWrapper of the expected value type, for instance bool for IsMainElement and string for TotalChanges. It should also serialize a filled entry and compare the element names before and after the rework. ModificationTypeId and ModificationType deserve particular attention, because their names are close and a slip between the two keys is the likeliest copying mistake here.

@@ -2,8 +2,9 @@
  * Wraps one change entry for XML exchange and is the item type of ChangeHistory.HistoryDetails. It
  * holds the entry's id, whether it concerns the main element, the modification type as both id and
  * text, its source, the creating user and time, and a text of total changes. Every property is
- * get-only and returns the wrapper GetProp keeps under the same name as its XmlElement, supplying
- * a factory for an empty wrapper.
+ * get-only and returns the wrapper GetProp keeps under the same name as its XmlElement. They all
+ * ask for it through GetSimpleProp, which names the wrapper type once and supplies the factory
+ * for an empty wrapper.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -17,19 +18,13 @@
 		[XmlElement("Id")]
 		public virtual ISimpleTypeWrapper<int> Id
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<int>>("Id", () => new SimpleTypeWrapper<int>());
-			}
+			get { return GetSimpleProp<int>("Id"); }
 		}
 
 		[XmlElement("IsMainElement")]
 		public virtual ISimpleTypeWrapper<bool> IsMainElement
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<bool>>("IsMainElement", () => new SimpleTypeWrapper<bool>());
-			}
+			get { return GetSimpleProp<bool>("IsMainElement"); }
 		}
 
 		/// <summary>
@@ -39,46 +34,31 @@
 		[XmlElement("ModificationTypeId")]
 		public virtual ISimpleTypeWrapper<int> ModificationTypeId
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<int>>("ModificationTypeId", () => new SimpleTypeWrapper<int>());
-			}
+			get { return GetSimpleProp<int>("ModificationTypeId"); }
 		}
 
 		[XmlElement("ModificationType")]
 		public virtual ISimpleTypeWrapper<string> ModificationType
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<string>>("ModificationType", () => new SimpleTypeWrapper<string>());
-			}
+			get { return GetSimpleProp<string>("ModificationType"); }
 		}
 
 		[XmlElement("ModificationSource")]
 		public virtual ISimpleTypeWrapper<string> ModificationSource
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<string>>("ModificationSource", () => new SimpleTypeWrapper<string>());
-			}
+			get { return GetSimpleProp<string>("ModificationSource"); }
 		}
 
 		[XmlElement("CreatedByUser")]
 		public virtual ISimpleTypeWrapper<string> CreatedByUser
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<string>>("CreatedByUser", () => new SimpleTypeWrapper<string>());
-			}
+			get { return GetSimpleProp<string>("CreatedByUser"); }
 		}
 
 		[XmlElement("CreatedDateTime")]
 		public virtual ISimpleTypeWrapper<DateTime> CreatedDateTime
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<DateTime>>("CreatedDateTime", () => new SimpleTypeWrapper<DateTime>());
-			}
+			get { return GetSimpleProp<DateTime>("CreatedDateTime"); }
 		}
 
 		/// <summary>
@@ -87,10 +67,16 @@
 		[XmlElement("TotalChanges")]
 		public virtual ISimpleTypeWrapper<string> TotalChanges
 		{
-			get
-			{
-				return GetProp<SimpleTypeWrapper<string>>("TotalChanges", () => new SimpleTypeWrapper<string>());
-			}
+			get { return GetSimpleProp<string>("TotalChanges"); }
+		}
+
+		/// <summary>
+		/// Returns the wrapper kept under the given name, with a factory for an empty one. Each
+		/// property passes the name from its own XmlElement.
+		/// </summary>
+		private ISimpleTypeWrapper<T> GetSimpleProp<T>(string name)
+		{
+			return GetProp<SimpleTypeWrapper<T>>(name, () => new SimpleTypeWrapper<T>());
 		}
 	}
 }
